Moving a facility, factory or farm, and removing a factory or farm, gives the calling screen no way to learn how the server answered. A refused request only shows a warning, so a screen that has already shown the new position, or is waiting to close, cannot react. We want callers of these five requests to be able, if they choose, to be told the server's result, on success and on every failure, once the normal result handling has been queued. Existing calls must keep compiling and behave exactly as they do today.

The five requests I am looking at are SendFacilityMove, SendFactoryMove, SendFactoryRemove, SendFarmMove and SendFarmRemove. Their signatures take only what is needed to describe the request and the log: an id, a position, sometimes a direction, and in the factory removal a factoryRefID that feeds the event log. All five return void. Nothing in those signatures lets the caller hear back, so once the request is sent the caller is finished with it, whatever the server says.

The end of each ack callback shows the consequence. The last thing a refused request does is queue Jobs.WarningMessage with the name of the result, and then the callback closes. The player reads a warning, but the code that started the move or removal learns nothing. On success it is no better informed, because the result value never leaves the callback.

This stands out next to the way things are placed. UIStatePlaceOutdoor passes a nextFun to SendFactoryAdd, SendFarmAdd and SendFacilityAdd, so placing something already has a follow-up. UIStatePlaceOutdoorSelect passes only the id, the position and, where it applies, the direction to the three move calls. A move is probably shown on screen before the server agrees to it, so a refusal is exactly when the selecting state would want to put the object back. That part still has to be checked in the state itself, but the missing channel is plain from the signatures.

What I want is one trailing parameter on each of the five methods: a handler that receives the result enum belonging to that request. Facility moves hand over a FacilityResult, factory moves and removals a FactoryResult, farm moves and removals a FarmResult. SendFarmCropAdd already accepts a final act argument from UIStateCropSeed, so ending the parameter list with a callback is a familiar shape here, and I use the name ackHandler with the type Core.Action of the result.

I pass the raw enum rather than a bool. A bool would be enough to decide whether to snap an object back, but it would throw away the reason for a refusal, and a caller may want to treat one refusal differently from another. The value is already in hand as a.Result, so handing it over costs nothing. A pair of success and failure callbacks would also work, but it doubles the parameters and splits clean-up that belongs to both outcomes.

Reusing the GOAction style of nextFun is the other obvious candidate. It suits code that belongs to a game object, as the GOAction.New(gameObject).OnLive call in PropStoreWidget suggests. For a move, though, the result is the whole point, and a follow-up that merely runs would leave the caller guessing whether the move took. The price of a plain delegate is that a caller whose handler touches a widget or object must check for itself that the thing is still alive when the handler runs.

The parameter has to default to null. The three calls in UIStatePlaceOutdoorSelect pass no handler and must go on compiling as they are, and with null nothing further is queued, so their behaviour stays what it is now. Making the parameter required would break them for no gain. Separate overloads would keep them working too, but would leave five extra signatures to maintain. One limit remains: an optional parameter does not help code that converts one of these methods to a delegate, so a quick search for such a use is worthwhile.

Where the handler runs matters as much as whether it runs. I queue it through JobHelper.Push after the branch that handles the result, instead of calling it straight from the ack callback. The warning is itself only a queued job, so a direct call would run the handler before the player has been shown anything, and on success before the queued changes have reached local data. Queued last, the handler comes behind the other jobs of the same ack, and a caller reading the object's state should find the server's version there.

Take SendFarmMove with farmNo 7 and some position, and suppose the server refuses. Under the present code a warning job carrying the result name is queued and the callback ends. With the new parameter and a handler supplied, the same warning job is queued first, and then one more job calls the handler with that same FarmResult. If the call is SendFarmMove(7, pos) with no handler, the null check fails and the queue holds only the warning, just as it does now.

For a successful case, take SendFactoryRemove(42, 3) with a handler as the third argument. Today the success jobs are queued, including the event log that factoryRefID 3 feeds, and the caller is never told. Afterwards the same jobs are queued and the handler follows them with the successful FactoryResult. The id handling does not change: the factory methods still take a long and narrow it for the request, as the comment on SendFactoryMove explains.

The handler lives inside the ack callback, so it runs only if an ack arrives. If the request never gets an answer the handler stays silent, and a caller that disables input while it waits must not count on it as a timeout. I would rather leave that boundary clear than invent a result the server did not send. For each ack the handler is queued once, whichever branch was taken.

I considered pulling the null check and the push into a small generic helper, since the same block appears in all five methods. It would save some lines, but the three result types would force a type parameter, and the order of the jobs, which is what a reader of a callback wants to see, would move out of sight. Keeping the block inline lets each callback be read from top to bottom. If more requests gain a handler later, the helper becomes worth having.

The summaries need attention as well. The one on SendFacilityMove says that the only extra data taken from the ack is main-quest progress, which stops being accurate once the result is handed out, so I narrow it to the data that is applied. The statements that a farm move writes no event log and that OnFarmRemove takes no arguments remain true and stay. Each summary gains a sentence saying that the handler is optional and also receives failures, because a caller who assumes it means success would do the wrong thing on a refusal.

Tests should pin three things for each of the five methods. With a handler and a refusal, the warning is queued before the handler, and the handler receives the exact enum value from the ack. With a handler and a success, the handler is the last job queued by that ack and is called once. Without a handler, the queued jobs are the same as today for both outcomes. The facility move deserves its own ordering check, since its summary promises main-quest progress as well as the facility changes, and a handler should find both already dealt with.

@@ -225,10 +225,17 @@
     }
 
     /// <summary>
-    /// Moves an existing facility, identified by facilityNo, to a new position and direction. The
-    /// only extra data taken from the ack is main-quest progress.
-    /// </summary>
-    public static void SendFacilityMove(int facilityNo, GrPos pos, Blueprint.Direction dir)
+    /// Moves an existing facility, identified by facilityNo, to a new position and direction.
+    /// Besides the facility changes, the only data applied from the ack is main-quest progress.
+    /// ackHandler is optional and receives the raw FacilityResult, including failures, so the
+    /// caller can react to a move that the server refused.
+    /// </summary>
+    public static void SendFacilityMove(
+        int facilityNo,
+        GrPos pos,
+        Blueprint.Direction dir,
+        Core.Action<FacilityResult> ackHandler = null
+    )
     {
         NetJobContext ctx = ManagerBase<NetworkManager>.Instance.SendToTS(
             new FacilityMoveReq()
@@ -264,6 +271,17 @@
             else
             {
                 JobHelper.Push(Jobs.WarningMessage(a.Result.ToString(), a));
+            }
+
+            // A null ackHandler is skipped. Otherwise it is queued after the result jobs, so it
+            // runs after the facility and quest changes on success and after the warning on
+            // failure.
+            if (ackHandler != null)
+            {
+                JobHelper.Push(new Core.Action(() =>
+                {
+                    ackHandler(a.Result);
+                }));
             }
         });
     }
@@ -426,9 +444,16 @@
 
     /// <summary>
     /// Moves a factory. The long id is cast to int because the request's FactoryNo field is an int.
-    /// The factory methods below do the same cast.
-    /// </summary>
-    public static void SendFactoryMove(long factoryId, GrPos pos, Blueprint.Direction dir)
+    /// The factory methods below do the same cast. ackHandler is optional and receives the raw
+    /// FactoryResult, including failures, so the caller can react to a move that the server
+    /// refused.
+    /// </summary>
+    public static void SendFactoryMove(
+        long factoryId,
+        GrPos pos,
+        Blueprint.Direction dir,
+        Core.Action<FactoryResult> ackHandler = null
+    )
     {
         NetJobContext ctx = ManagerBase<NetworkManager>.Instance.SendToTS(
             new FactoryMoveReq()
@@ -451,13 +476,29 @@
             {
                 JobHelper.Push(Jobs.WarningMessage(a.Result.ToString(), a));
             }
+
+            // A null ackHandler is skipped. Otherwise it is queued after the result jobs, so it
+            // runs after the factory changes on success and after the warning on failure.
+            if (ackHandler != null)
+            {
+                JobHelper.Push(new Core.Action(() =>
+                {
+                    ackHandler(a.Result);
+                }));
+            }
         });
     }
 
     /// <summary>
     /// Removes a factory. factoryRefID is not sent; it only feeds the event log on success.
-    /// </summary>
-    public static void SendFactoryRemove(long factoryId, int factoryRefID)
+    /// ackHandler is optional and receives the raw FactoryResult, including failures, so the
+    /// caller can tell whether the factory is really gone.
+    /// </summary>
+    public static void SendFactoryRemove(
+        long factoryId,
+        int factoryRefID,
+        Core.Action<FactoryResult> ackHandler = null
+    )
     {
         NetJobContext ctx = ManagerBase<NetworkManager>.Instance.SendToTS(
             new FactoryRemoveReq()
@@ -481,6 +522,17 @@
             else
             {
                 JobHelper.Push(Jobs.WarningMessage(a.Result.ToString(), a));
+            }
+
+            // A null ackHandler is skipped. Otherwise it is queued after the result jobs, so it
+            // runs after the removal and its event log on success and after the warning on
+            // failure.
+            if (ackHandler != null)
+            {
+                JobHelper.Push(new Core.Action(() =>
+                {
+                    ackHandler(a.Result);
+                }));
             }
         });
     }
@@ -967,9 +1019,14 @@
 
     /// <summary>
     /// Moves a farm. Success applies only the farm change list. There is no event log and no quest
-    /// progress.
-    /// </summary>
-    public static void SendFarmMove(int farmNo, GrPos pos)
+    /// progress. ackHandler is optional and receives the raw FarmResult, including failures, so
+    /// the caller can react to a move that the server refused.
+    /// </summary>
+    public static void SendFarmMove(
+        int farmNo,
+        GrPos pos,
+        Core.Action<FarmResult> ackHandler = null
+    )
     {
         NetJobContext ctx = ManagerBase<NetworkManager>.Instance.SendToTS(
             new FarmMoveReq()
@@ -990,14 +1047,28 @@
             {
                 JobHelper.Push(Jobs.WarningMessage(a.Result.ToString(), a));
             }
+
+            // A null ackHandler is skipped. Otherwise it is queued after the result jobs, so it
+            // runs after the farm changes on success and after the warning on failure.
+            if (ackHandler != null)
+            {
+                JobHelper.Push(new Core.Action(() =>
+                {
+                    ackHandler(a.Result);
+                }));
+            }
         });
     }
 
     /// <summary>
     /// Removes a farm. OnFarmRemove takes no arguments, so the log does not record which farm was
-    /// removed.
-    /// </summary>
-    public static void SendFarmRemove(int farmNo)
+    /// removed. ackHandler is optional and receives the raw FarmResult, including failures, so the
+    /// caller can tell whether the farm is really gone.
+    /// </summary>
+    public static void SendFarmRemove(
+        int farmNo,
+        Core.Action<FarmResult> ackHandler = null
+    )
     {
         NetJobContext ctx = ManagerBase<NetworkManager>.Instance.SendToTS(
             new FarmRemoveReq()
@@ -1022,6 +1093,17 @@
             else
             {
                 JobHelper.Push(Jobs.WarningMessage(a.Result.ToString(), a));
+            }
+
+            // A null ackHandler is skipped. Otherwise it is queued after the result jobs, so it
+            // runs after the removal and its event log on success and after the warning on
+            // failure.
+            if (ackHandler != null)
+            {
+                JobHelper.Push(new Core.Action(() =>
+                {
+                    ackHandler(a.Result);
+                }));
             }
         });
     }
